The code that runs a provider search in DorlezoProviderSearchService is harder to follow than its job warrants. One method checks the location, picks the client call, retries failures and unpacks the result. The location check is repeated for every category of a group search, although the location never changes between them. The retry limit has to be worked out from a loop counter, and the choice of client call is a long run of near-identical branches. Please simplify this so each step reads on its own. Results, number of attempts, exceptions and messages must stay exactly as they are.

GetSearchResults does four jobs in one body. It decides whether the location filter is usable, asks SearchFactory for the client call, runs that call in a retry loop, and hands the response to GetProvidersFromResponse. None of these is difficult, but a reader who wants to know how many times a call is tried has to read past the location rules first, and the loop leaves its answer in a variable that starts as null and is only trustworthy after a break.

The location check is in the wrong place for what it checks. It looks only at locationFilter, yet it runs inside the method that is called once per node. The foreach in GetProviders passes the same filter every time, so a search that expands to Convenience_Clinic, Urgent_Care_Clinic and EmergencyRoom answers the same question three times. That costs almost nothing at run time, but it suggests the answer might differ by node, which it cannot.

The retry loop is the part I most want to make plain. Its header is an endless for with i starting at 0, its exits are a break and two separate throw statements, and the limit is the test i == 3 inside a bare catch. From that one has to derive that there are four calls in total. There are also two catch blocks, one of which exists only to say that InvalidSearchException must not be handled by the other.

SearchFactory is a mapping written as control flow. Eight arms each return a method of _searchClient and differ only in the category and the method name; the default throws an ArgumentException that names the node. Its return type is a four-argument Func that is long to read, and I would have to spell it out a second time as soon as the retry loop becomes a method that receives the call.

So I give that signature a name, a private delegate called SearchCall, and turn the arms into a static table from ProviderSearchNode to a function that takes the client and returns the matching SearchCall. SearchFactory keeps its name and its role: it looks the node up, throws the same ArgumentException with the same text when there is no entry, and otherwise binds the entry to _searchClient.

I considered filling an instance dictionary with bound methods in the constructor, which would make the entries slightly shorter. I prefer the static table because binding then still happens during the search, as it does today. A missing client would otherwise start to fail while the service is being constructed, and the table would be rebuilt for every instance although its content never varies. The constructor also stays untouched, which matters because the container registers this type as the keyed IProviderSearchService for ServiceType.Dorlezo and has to go on building it from the same two dependencies.

I leave the expansion in GetSearchNodes as a switch. Its default arm is ordinary behaviour, searching the node as given, and not an error, so a table would save little there. Only its comment needs a touch, since it speaks of SearchFactory having a case for a node, and after this the factory has entries.

The location rules move into EnsureSearchableLocation with their lines intact, and GetProviders calls it once before the foreach. The order of failures holds. Today a request with no location and an unsupported node gets UnknownLocationException, because the check precedes SearchFactory; with the check ahead of the loop it still comes first. No client call precedes it in either form. It also has to stay where a thrown exception is turned into a ServiceResponse, as the header comment promises, so I place it right beside the loop whose errors are already treated that way.

The loop goes into SearchWithRetry, which returns the response directly on success. That removes the null starting value and the break. The counter becomes attempt, starting at 1, and the limit becomes MaxSearchAttempts with the value 4. One catch with a filter replaces the two: it takes an exception only when it is not an InvalidSearchException and attempt is still below the limit. Anything else is never caught there and simply leaves the method, so no rethrow is needed.

Take a call that fails three times with a network error and then succeeds. Under the present lines i is 0, 1 and 2 for the failures and the call made at i equal to 3 breaks out with the response. Under the new ones attempt is 1, 2 and 3 for the failures, 3 < 4 still holds, and the fourth call returns. If the fourth fails too, the present test i == 3 rethrows it; in the new loop 4 < 4 is false, the filter declines, and the same exception escapes. An InvalidSearchException on the first call ends both versions after one call.

For the location, consider a filter with City set to "Austin" and both ZipCode and State empty. hasZipCode is false and hasCityAndState is false, so UnknownLocationException is thrown; today that happens on entering GetSearchResults for the first node, and afterwards just before the loop. With ZipCode set to "78701" and the three-node expansion above, the check passes three times today and once afterwards, and the same three searches follow in the same order.

Two details are easy to get wrong in the split. GetProvidersFromResponse must stay outside the retry, because it is outside the loop now: a failure while reading the provider list must not cause a repeat call. And SearchWithRetry should receive the user and not a cookie read in advance, since the present loop reads user.SessionCookie on every attempt. If something replaces the cookie between attempts, which I would have to check, passing the value once would quietly bring a stale one into the retries.

On the language side, the existing interpolated message already needs C# 6, and exception filters arrive in that same version. I declare the out variable for the table lookup on its own line instead of inline, because inline declarations need C# 7 and nothing in these lines proves that the project compiles with it. The header comment says that GetSearchResults checks the location, which stops being true, so it has to describe the new division of work.

Tests should pin the behaviour and not the shape. With a fake client I would assert four calls when every call fails and that the last exception ends up in the response, success on the fourth call after three failures, and exactly one call for InvalidSearchException. I would add a group search without a usable location that makes no calls and reports UnknownLocationException, one check per supported category that the expected client method is invoked, and an unsupported node that yields the ArgumentException with its current text. The per-category check matters most, because a swapped pair in the table would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Searches a remote provider directory for one requested provider category and returns one
- * distance-sorted page of mapped providers. GetProviders expands the category into one or more
- * concrete categories with GetSearchNodes and runs GetSearchResults for each. GetSearchResults
- * checks the location, uses SearchFactory to pick the matching API client call, retries failed
- * calls, and pulls the provider list out with GetProvidersFromResponse. Each call passes the
+ * distance-sorted page of mapped providers. GetProviders checks the location, expands the category
+ * into one or more concrete categories with GetSearchNodes and runs GetSearchResults for each.
+ * GetSearchResults uses SearchFactory to pick the matching API client call, SearchWithRetry to
+ * repeat failed calls, and GetProvidersFromResponse to pull the provider list out. Each call passes the
  * session cookie of the shared configuration user. Errors from the searches come back inside the
  * ServiceResponse rather than as thrown exceptions.
  */
@@ -25,6 +25,28 @@
 {
     public class DorlezoProviderSearchService : IProviderSearchService
     {
+        // Every client method used here shares this signature, so SearchWithRetry can call any of
+        // them the same way.
+        private delegate Task<DorlezoProviderSearchResponse> SearchCall(
+            CookieCollection sessionCookie, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj);
+
+        // The first call plus up to three retries
+        private const int MaxSearchAttempts = 4;
+
+        // Maps each concrete category to the client method that searches it
+        private static readonly Dictionary<ProviderSearchNode, Func<IDorlezoProviderSearchApiClient, SearchCall>> SearchCalls =
+            new Dictionary<ProviderSearchNode, Func<IDorlezoProviderSearchApiClient, SearchCall>>
+            {
+                [ProviderSearchNode.Hospital] = client => client.GetHospitalResults,
+                [ProviderSearchNode.Primary_Care_Physicians] = client => client.GetPrimaryCarePhysicianResults,
+                [ProviderSearchNode.Dentist] = client => client.GetDentistResults,
+                [ProviderSearchNode.Specialist] = client => client.GetSpecialistResults,
+                [ProviderSearchNode.Places_Clinics] = client => client.GetAncillaryFacilityResults,
+                [ProviderSearchNode.Convenience_Clinic] = client => client.GetConvenienceCareResults,
+                [ProviderSearchNode.Urgent_Care_Clinic] = client => client.GetUrgentCareResults,
+                [ProviderSearchNode.EmergencyRoom] = client => client.GetEmergencyCareResults,
+            };
+
         private readonly IDorlezoProviderSearchApiClient _searchClient;
         private readonly IDorlezoProviderMapper _providerMapper;
 
@@ -47,6 +69,8 @@
                 // hasMoreResults is false because 25 > 30 fails, and the page holds the last 5
                 // providers after ordering by distance and then last name.
                 var providersList = new List<DorlezoProviderSearchResponse.ProviderInfo>();
+                // Every node is searched in the same location, so one check covers them all
+                EnsureSearchableLocation(locationFilter);
                 // Get all providers belonging to the search node(s)
                 foreach (var node in GetSearchNodes(searchNode))
                 {
@@ -88,14 +112,13 @@
                     return new[] { ProviderSearchNode.Convenience_Clinic, ProviderSearchNode.Urgent_Care_Clinic, ProviderSearchNode.EmergencyRoom };
 
                 default:
-                    // Any other node is searched as given. If SearchFactory has no case for it, it
+                    // Any other node is searched as given. If SearchFactory has no entry for it, it
                     // fails there with an ArgumentException.
                     return new[] { searchNode };
             }
         }
 
-        private async Task<IEnumerable<DorlezoProviderSearchResponse.ProviderInfo>> GetSearchResults(
-            DorlezoConfigurationUser user, ProviderSearchNode searchNode, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        private static void EnsureSearchableLocation(ProviderSearchLocationFilter locationFilter)
         {
             var hasZipCode = !string.IsNullOrEmpty(locationFilter.ZipCode);
             var hasCityAndState = !string.IsNullOrEmpty(locationFilter.City) && !string.IsNullOrEmpty(locationFilter.State);
@@ -106,76 +129,44 @@
                 // We can't search for anything without location info
                 throw new UnknownLocationException();
             }
+        }
 
-            // Re-try the search a few times before bailing
-            var searchFunction = SearchFactory(searchNode);
-            DorlezoProviderSearchResponse response = null;
-            // The loop counter counts failed attempts, and the loop only ends by break or throw.
-            // Counter values 0 to 3 allow at most four calls.
-            for (var i = 0; true; i++)
+        private async Task<IEnumerable<DorlezoProviderSearchResponse.ProviderInfo>> GetSearchResults(
+            DorlezoConfigurationUser user, ProviderSearchNode searchNode, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        {
+            var searchCall = SearchFactory(searchNode);
+            var response = await SearchWithRetry(searchCall, user, locationFilter, filterObj).ConfigureAwait(false);
+            return GetProvidersFromResponse(response);
+        }
+
+        private static async Task<DorlezoProviderSearchResponse> SearchWithRetry(
+            SearchCall searchCall, DorlezoConfigurationUser user, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        {
+            // The loop only ends by returning a successful response or by letting an exception out.
+            for (var attempt = 1; true; attempt++)
             {
                 try
                 {
-                    response = await searchFunction(user.SessionCookie, locationFilter, filterObj).ConfigureAwait(false);
-                    // An exception from the call itself or from this check sends control to the
-                    // catch blocks below.
+                    var response = await searchCall(user.SessionCookie, locationFilter, filterObj).ConfigureAwait(false);
                     response.EnsureSuccessResponse();
-                    break;
+                    return response;
                 }
-                catch (InvalidSearchException)
+                catch (Exception e) when (!(e is InvalidSearchException) && attempt < MaxSearchAttempts)
                 {
-                    // If search parameters are invalid, re-throw the exception so that it is handled by the client
-                    throw;
-                }
-                catch
-                {
-                    // The fourth failure is rethrown. Earlier failures go straight to the next
-                    // attempt with no delay.
-                    if (i == 3) // Any other exceptions and after 3 retries, re-throw
-                    {
-                        throw;
-                    }
+                    // Go straight to the next attempt with no delay. Invalid search parameters and
+                    // the failure of the last attempt are not caught, so the client can handle them.
                 }
             }
-            // This is reached only after a break, so response holds a successful result.
-            return GetProvidersFromResponse(response);
         }
 
-        /// <summary>
-        /// Every client method shares one signature, so each concrete category maps to a method
-        /// group that GetSearchResults calls the same way.
-        /// </summary>
-        private Func<CookieCollection, ProviderSearchLocationFilter, ProviderSearchFilter, Task<DorlezoProviderSearchResponse>> SearchFactory(ProviderSearchNode searchNode)
+        private SearchCall SearchFactory(ProviderSearchNode searchNode)
         {
-            switch (searchNode)
+            Func<IDorlezoProviderSearchApiClient, SearchCall> bindSearchCall;
+            if (!SearchCalls.TryGetValue(searchNode, out bindSearchCall))
             {
-                case ProviderSearchNode.Hospital:
-                    return _searchClient.GetHospitalResults;
-
-                case ProviderSearchNode.Primary_Care_Physicians:
-                    return _searchClient.GetPrimaryCarePhysicianResults;
-
-                case ProviderSearchNode.Dentist:
-                    return _searchClient.GetDentistResults;
-
-                case ProviderSearchNode.Specialist:
-                    return _searchClient.GetSpecialistResults;
-
-                case ProviderSearchNode.Places_Clinics:
-                    return _searchClient.GetAncillaryFacilityResults;
-
-                case ProviderSearchNode.Convenience_Clinic:
-                    return _searchClient.GetConvenienceCareResults;
-
-                case ProviderSearchNode.Urgent_Care_Clinic:
-                    return _searchClient.GetUrgentCareResults;
-
-                case ProviderSearchNode.EmergencyRoom:
-                    return _searchClient.GetEmergencyCareResults;
-
-                default:
-                    throw new ArgumentException($"ProviderSearchNode '{searchNode}' is not implemented by Dorlezo Provider Search.");
+                throw new ArgumentException($"ProviderSearchNode '{searchNode}' is not implemented by Dorlezo Provider Search.");
             }
+            return bindSearchCall(_searchClient);
         }
 
         private IEnumerable<DorlezoProviderSearchResponse.ProviderInfo> GetProvidersFromResponse(DorlezoProviderSearchResponse response)
